On the add-members page, opening the search bar and closing it again without typing anything throws away the members already loaded and fetches the list from page zero. Someone who has scrolled through several pages loses their place and waits for a request that brings nothing new. Closing a search in which the text was never touched, by the cancel button or by back, should just bring the icon and navigation bar back and leave the list alone. Once the text has changed during the search, even if it was erased again, closing must still reset and reload as today.

Both ways out of the search go through the same method. The cancel handler takes the view model from BindingContext and calls LoadAgain, and the back handler calls LoadAgain with its own cont before it returns true. LoadAgain hides the search bar frame, puts the navigation bar and the icon back, and then goes straight on to empty SearchedText and do the reload. Its own comment says that text, page index and collection are all reset before fetching, so the reload starts at page zero. Nothing along that path asks whether a search took place.

That is right when the list holds search results, because they have to give way to the full list. It is wasteful when the user tapped the icon, changed their mind and cancelled. The list on screen is then still the one that was there before, and the page discards it only to request its beginning again. The real cause is that LoadAgain does two jobs, restoring the chrome and reloading the data, and closing the bar only ever needs the first one for certain.

So I need to know whether the text changed while the bar was open. The tempting check is whether the text is empty at the moment of closing, but that is wrong for someone who types, gets filtered results and then deletes what they typed. Depending on how the view model reacts to an emptied field, the list may still be filtered or may have been cleared. A flag that goes up on any text change and stays up until the next opening covers this, since every doubtful case ends in the reload we have today.

The page can watch the control for that itself. Discovery has Focus called on it, so it is a Xamarin.Forms visual element and raises PropertyChanged for its bindable properties. I listen there and compare the property name with SearchBar.TextProperty.PropertyName, which is "Text". The control is probably a SearchBar or something derived from it, and an Entry uses the same property name, but the XAML should be checked, because a control that calls its text something else would never raise the flag. Listening to the view model would also be possible, but it ties the page to how that class announces its changes, while the question is really about what happens in the field.

The flag has to be cleared at the right time. The control can raise a text change when its binding context arrives, and again when LoadAgain empties SearchedText and the binding probably carries that back to the field. Neither is the user searching. Clearing the flag in searchIcon_Clicked, just before the bar appears, makes both harmless, because whatever happened while the bar was closed is forgotten as the next search begins. The handler therefore does not need to know who caused a change.

Closing now needs the icon, frame and navigation bar restored without a reload, which would make one more copy of three assignments that already stand in the constructor and in LoadAgain, with their mirror image in the click handler. I fold them into one method taking whether the bar is open. The navigation bar is shown when the search is closed or the platform is UWP, which gives the same results as the present branch: true on UWP, false elsewhere while searching, true everywhere once closed. The order of the three assignments differs a little from the existing copies, but they run together on the UI thread and none reads another.

LoadAgain itself keeps its name, its signature and its unconditional reload. It is public, so something else may call it precisely to get a fresh list, and making it conditional would quietly change that. The decision belongs in a small step above it that the cancel and back handlers share, so that the two cannot drift apart. The back handler still returns true after closing, so the page stays put. EditGroupViewModel navigates to this page by its registered name with a set of parameters, and nothing about that changes.

Take a user who has loaded three pages of members, taps the icon and then cancels. Under the present lines LoadAgain runs, SearchedText becomes empty, the collection and page index are reset, and the list comes back from page zero. Under the new lines the flag is false, so only the bar is swapped for the icon, and the three pages and the index that follows them stay as they are.

Now take a user who types "an" and cancels. The first letter changes the text, the flag goes up, and closing calls LoadAgain exactly as it does now. Typing "a" and deleting it gives the same outcome, although the field is empty again when the bar closes. If a platform control turns a null text into an empty one when it first appears, that also counts as a change and costs one reload, which is no worse than today.

One visible consequence is worth stating. Anyone who used open and cancel as a makeshift refresh will no longer get one. I think that is the right trade, since cancelling a search does not promise fresh data. The description at the top of the class claims that closing always reloads, so it has to be corrected as well.

Tests should pin down the decision rather than the layout. With a view model that counts fetches, opening and cancelling should add none and leave the collection alone, while changing the text, or changing it and clearing it, should add one. A second search after a real one should start clean, so that opening it and cancelling adds no further fetch. The back path deserves the same cases on a platform other than UWP, together with its return value of true.

@@ -2,10 +2,12 @@
  * Code-behind for a page that lists registered members and has a search bar the user can open and
  * close. Tapping the search icon swaps the icon for the search bar and focuses it. Outside UWP it
  * also hides the navigation bar. Cancelling, or pressing back while the bar is open, restores the
- * bar and reloads the list from the start through the bound view model. Leaving the page sets a
- * flag on that view model.
+ * bar. The list is reloaded from the start through the bound view model only if the search text
+ * changed while the bar was open; otherwise the loaded members stay. Leaving the page sets a flag
+ * on that view model.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddMembersPage : ContentPage
     {
+        // True once the search text has changed since the search bar was last opened.
+        bool searchTextChanged;
+
         public AddMembersPage()
         {
             InitializeComponent();
-            searchBarFrame.IsVisible = false;
-            NavigationPage.SetHasNavigationBar(this, true);
-            searchIcon.IsVisible = true;
+            ShowSearchBar(false);
+            discovery.PropertyChanged += discovery_PropertyChanged;
         }
 
         void searchIcon_Clicked(object sender, EventArgs e)
@@ -31,17 +35,9 @@
             // Search opens only while the view model's no-result indicator is off.
             if (!(BindingContext as AddMembersViewModel).NoResultVisible)
             {
-                searchIcon.IsVisible = false;
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    NavigationPage.SetHasNavigationBar(this, true);
-
-                }
-                else
-                {
-                    NavigationPage.SetHasNavigationBar(this, false);
-                }
-                searchBarFrame.IsVisible = true;
+                // Text changes made while the bar was closed do not count as a search.
+                searchTextChanged = false;
+                ShowSearchBar(true);
                 discovery.Focus();
             }
         }
@@ -49,7 +45,16 @@
         void cancelSearchBtn_Clicked(object sender, EventArgs e)
         {
             AddMembersViewModel obj = BindingContext as AddMembersViewModel;
-            LoadAgain(obj);
+            CloseSearch(obj);
+        }
+
+        void discovery_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Stays set even if the text is erased again, as the list may have changed meanwhile.
+            if (e.PropertyName == SearchBar.TextProperty.PropertyName)
+            {
+                searchTextChanged = true;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -64,7 +69,7 @@
             {
                 // Returning true consumes the back press, so only the search closes and the page
                 // stays.
-                LoadAgain(cont);
+                CloseSearch(cont);
                 return true;
             }
             else
@@ -73,11 +78,31 @@
             }
         }
 
+        void ShowSearchBar(bool open)
+        {
+            searchIcon.IsVisible = !open;
+            // UWP keeps its navigation bar while the search is open.
+            NavigationPage.SetHasNavigationBar(this, !open || Device.RuntimePlatform == Device.UWP);
+            searchBarFrame.IsVisible = open;
+        }
+
+        void CloseSearch(AddMembersViewModel obj)
+        {
+            if (searchTextChanged)
+            {
+                LoadAgain(obj);
+            }
+            else
+            {
+                // Nothing was searched, so the loaded members and the page index are still right.
+                ShowSearchBar(false);
+            }
+        }
+
+        // Closes the search bar and reloads the list whether or not anything was searched.
         public void LoadAgain(AddMembersViewModel obj)
         {
-            searchBarFrame.IsVisible = false;
-            NavigationPage.SetHasNavigationBar(this, true);
-            searchIcon.IsVisible = true;
+            ShowSearchBar(false);
             // Text, page index and collection are reset before fetching, so the reload starts at
             // page zero instead of appending to earlier search results.
             obj.SearchedText = string.Empty;
